The feed factory mapping is a closed switch. An app built on this foundation cannot supply its own factory for a layout type, and cannot swap a built-in one for a customised version. Any layout without a case, including ones the backend adds later, quietly yields null and the section is dropped. We need a supported way for an app to plug in its own factory for a given layout, to override a built-in one, and to undo that again. Existing lookups that register nothing must behave exactly as they do now.

Today GetFeedFactory is one large switch over ItemLayoutType. Each matched case returns a new factory built with the same cellType it was chosen for. Everything else falls to the default branch and returns null. The file's own comments say so plainly: values added later yield null rather than an exception, and callers must check the result before calling CreateFeedViewModel. The one call site I know of does `FeedFactory.GetFeedFactory(section.LayoutType)` and presumably skips the section when the result is null.

The weakness is that the mapping is fixed at compile time inside the foundation library. An app that wants a different look for, say, ItemLayoutType.Video has no hook. Neither does an app that needs a factory for a layout the backend has started sending. Its only options are to fork this switch or to intercept every caller. The file's own default comment already admits that new layouts fall through to null. So the gap is real and sits exactly at this class's job of choosing a factory for a layout.

What I want is a small registry in front of the switch. An app registers a creator for a layout type. GetFeedFactory consults the registry first and falls back to the built-in mapping only when nothing is registered for that value. I also want a way to remove one registration, and a way to clear all of them, mostly so tests and teardown can restore the built-in behaviour.

I considered the other shapes the code suggests. One is to keep the switch and add more cases, but that leaves apps unable to extend anything. Another is to register IFeedFactory instances rather than creators. But the switch builds a fresh factory on every call and hands it the layout value, and the header comment stresses both points. Shared instances would silently change that contract for anyone who relies on getting a new object. So the registry holds a `Func<ItemLayoutType, IFeedFactory>`. Each lookup calls it with the cellType that was asked for, the same value the built-in factories receive. That also keeps the "one factory, several related layouts" pattern available to apps. Registering the same creator for SimpleUnderline and CenteredHorizontalSimple still lets it tell them apart.

An override often wants to wrap or fall back to what the library would have built. If the creator called GetFeedFactory for its own layout, it would recurse into itself forever. So I move the switch into its own public method, GetBuiltInFeedFactory, which ignores the registry entirely. The cases in the switch stay exactly as they are; only the method header around them and the default-branch comment change. GetFeedFactory becomes a thin front: look up a creator, call it if present, otherwise return GetBuiltInFeedFactory(cellType).

The class is static and lookups happen while the UI builds sections, possibly from more than one thread. So the dictionary needs protection. A private lock object around reads and writes of a plain Dictionary is enough, and it stays within the standard library. In GetFeedFactory I only take the lock long enough to TryGetValue the creator, then invoke it outside the lock. Creator code is app code. It may call back into GetBuiltInFeedFactory or even register something else, and I do not want it running while the lock is held. The creator copied out of the lock is the one used for that call, even if someone unregisters it concurrently. That seems the least surprising behaviour.

Now the edge cases. RegisterFeedFactory with a null creator throws ArgumentNullException. Silently storing null would make TryGetValue succeed with a null creator; GetFeedFactory would then fall back to the built-in while the registration looked successful, and that is confusing. Registering twice for the same layout replaces the earlier creator, through the indexer assignment, instead of throwing. That makes app startup code idempotent. A creator that returns null is passed through as is. I deliberately do not fall back to the built-in in that case, because it gives an app a way to switch a built-in layout off. Callers already handle null, so no new failure mode appears. UnregisterFeedFactory returns the result of Dictionary.Remove: false when nothing was registered for that layout, true otherwise. ClearRegisteredFeedFactories empties the registry.

Two examples. Today GetFeedFactory(ItemLayoutType.Video) returns a new VideoFeedFactory built with Video. With the registry empty, it still does exactly that through GetBuiltInFeedFactory. After RegisterFeedFactory(ItemLayoutType.Video, t => new MyVideoFactory(t)), the same call returns a MyVideoFactory built with Video. After UnregisterFeedFactory(ItemLayoutType.Video), which returns true, we are back to VideoFeedFactory. For a layout that has no case in the switch, today's result is null. With a creator registered for it, the result is whatever that creator builds. Without one, it is still null.

Nothing a caller does today changes. GetFeedFactory keeps its name, its signature and its public static shape. The call site compiles unchanged, and with an empty registry it gets the same factory types, built with the same cellType, or null in the same cases as before. The new members are purely additive.

Several comments have to follow the new behaviour. The header currently says the class is static and keeps no state. That becomes false, so I rewrite it: the registry is the only state, a registered creator is consulted first and receives the same layout value, and built-in matches still produce a new instance on each call. The summary on GetFeedFactory now describes both sources and the null cases, including a creator returning null. The new built-in method gets its own summary, which keeps the old "null for any layout type without a case below" wording. The default-branch comment gains a note that an app needing such a layout registers a creator for it. The file also needs `using System;` for Func and ArgumentNullException, and `using System.Collections.Generic;` for Dictionary.

Tests should pin down several things. With an empty registry, GetFeedFactory returns the same types as GetBuiltInFeedFactory across the mapped layouts, and null for an unmapped value. A registered creator wins over a built-in case. The creator receives the exact cellType asked for, including for layouts that share one built-in factory. A creator returning null yields null instead of the built-in factory. Registering a null creator throws. Unregister reports true, then false on a second call. Clear restores built-in behaviour for every layout. A creator that calls GetBuiltInFeedFactory for its own layout gets the library's factory without recursing. Each test should clear the registry in teardown, since the state is static and would otherwise leak between tests.

@@ -2,9 +2,13 @@
  * Maps an ItemLayoutType to the IFeedFactory that builds sections of that layout, so a caller
  * picks a factory once and then asks it for a SectionViewModel. Each factory is built with the
  * same layout value it was chosen for, which lets one factory serve several related layouts and
- * still tell them apart when it passes that value to the item builder. The class is static and
- * keeps no state, so every matched call returns a new factory instance.
+ * still tell them apart when it passes that value to the item builder. An app can register its
+ * own creator for a layout; a registered creator is consulted before the built-in mapping and
+ * receives the same layout value. That registry is the only state the class keeps, and a
+ * built-in match still returns a new factory instance on every call.
  */
+using System;
+using System.Collections.Generic;
 using Zaldazo.Backend.Service.ServiceModel.Types;
 using Zaldazo.Mobile.Foundation.CommonModels;
 
@@ -12,11 +16,81 @@
 {
     public static class FeedFactory 
     {
+        private static readonly object registryLock = new object();
+
+        private static readonly Dictionary<ItemLayoutType, Func<ItemLayoutType, IFeedFactory>> registeredFactories =
+            new Dictionary<ItemLayoutType, Func<ItemLayoutType, IFeedFactory>>();
+
         /// <summary>
-        /// Returns null for any layout type without a case below, so callers must check the result
-        /// before calling CreateFeedViewModel.
+        /// Registers a creator for the given layout type. It takes precedence over the built-in
+        /// mapping and replaces any creator registered earlier for the same layout. The creator
+        /// receives the layout value that was asked for and its result is returned as is, so a
+        /// creator that returns null switches the layout off.
+        /// </summary>
+        public static void RegisterFeedFactory(ItemLayoutType cellType, Func<ItemLayoutType, IFeedFactory> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (registryLock)
+            {
+                registeredFactories[cellType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given layout type, so the built-in mapping
+        /// applies again. Returns false if no creator was registered for it.
+        /// </summary>
+        public static bool UnregisterFeedFactory(ItemLayoutType cellType)
+        {
+            lock (registryLock)
+            {
+                return registeredFactories.Remove(cellType);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered creator, leaving only the built-in mapping.
+        /// </summary>
+        public static void ClearRegisteredFeedFactories()
+        {
+            lock (registryLock)
+            {
+                registeredFactories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory from a registered creator if there is one, otherwise the built-in
+        /// factory for the layout. Returns null when neither applies, or when a registered creator
+        /// returns null, so callers must check the result before calling CreateFeedViewModel.
         /// </summary>
         public static IFeedFactory GetFeedFactory(ItemLayoutType cellType)
+        {
+            Func<ItemLayoutType, IFeedFactory> creator;
+            lock (registryLock)
+            {
+                registeredFactories.TryGetValue(cellType, out creator);
+            }
+
+            // The creator runs outside the lock so it may call back into this class, for example
+            // to wrap the built-in factory.
+            if (creator != null)
+            {
+                return creator(cellType);
+            }
+
+            return GetBuiltInFeedFactory(cellType);
+        }
+
+        /// <summary>
+        /// The built-in mapping, ignoring any registered creator. Returns null for any layout type
+        /// without a case below.
+        /// </summary>
+        public static IFeedFactory GetBuiltInFeedFactory(ItemLayoutType cellType)
         {
             switch (cellType)
             {
@@ -106,7 +180,8 @@
                 case ItemLayoutType.ConsultationDetail:
                     return new SimpleConsultationFeedFactory(cellType);
                 // Any ItemLayoutType value without a case, including values added later, falls
-                // here and yields null rather than an exception.
+                // here and yields null rather than an exception; an app that needs such a layout
+                // registers a creator for it instead.
                 default:
                     return null;
             }
